The article tests cover paging in only one case: forward, page size 1, starting from the first row. Backward paging and pages larger than one row are never checked, so an off-by-one or wrong sort order when paging back would go unnoticed. Two other outcomes are also untested: list verification when every symbol exists, and single-article lookup without prices. The tests should cover these so that regressions in the service's paging and lookup options are caught. None of the existing checks should be weakened.

`ListsPageFilterAndCheckArticles` seeds two articles, A1 and B2, under a unique prefix. Only A1 gets stock, 5 in warehouse 1. The test then checks three things: the filtered search, one forward page of `ZwrocArtykuly` from A1 with `rozmiar` 1, and `WeryfikujListeArtykulow` with one known and one unknown symbol. The paging call always sends `kierunek` true and `rozmiar` 1. With only two articles there is nothing beyond B2, so the test cannot tell whether a larger page keeps index order or whether the backward direction works.

My fix is to create a third article, C3 "Zawor", after the search assertion has run. The search expectation stays at exactly two rows because C3 does not exist yet when it runs. The forward page of size 1 from A1 still returns only B2. C3 has no stock, and neither has B2, so every row I expect from paging shows stock "0". That avoids a question I cannot settle from these lines: what `ZwrocArtykuly` reports for A1's stock, since the call carries no `nrMag`. For the same reason I never page onto A1. Backward paging starts at C3 and must land on B2.

There are three `ZwrocArtykuly` calls, and each would repeat the long request body. I am adding a small local function, `Strona`, that takes the starting index, the article id, the page size and the direction, and builds the same body. The existing size-1 forward case switches to it, and its expected row stays character for character the same. The direction has to be written as "true" or "false" explicitly. Interpolating a C# bool gives "True", which is not what the request sent before.

Example values under the new lines. `Strona("A1", a, 2, true)` should give `{b}|{p}|B2|Pompa|szt|23||0||T` followed by `{c}|{p}|C3|Zawor|szt|23||0||T`. Before this change there was no C3, and the only page tested was `{b}|…|B2…`. `Strona("C3", c, 1, false)` should give only the B2 row. That pins down both that backward paging excludes the starting row and that it picks the nearest earlier one, not A1. I keep the backward page at size 1 because the row order of a larger backward page is a design choice I should not assume here.

For `WeryfikujListeArtykulow`, the current list always contains one unknown symbol. A list of A1, B2 and C3, all existing, must return nothing, and `Assert.Empty` states that directly. This also checks that the new C3 is visible to the verification. The existing mixed-list assertion stays as it is and still expects only `p.ZZ`, since C3 is not in that list.

In `LooksUpOneArticleByIdBarcodeSymbolOrPrefixIndex`, `ZwrocArtykul` is only called with `zaladujCeny` true for the article with stock. I am adding a lookup of both X1 and X2 with `zaladujCeny` false and `nrMag` 1. X1 should read `{a}|{p}|X1|Sprzeglo|szt|23||3.000||T`: same stock as before, price field empty. X2 has no stock row and should read `{b}|{p}|X2|Tarcza|szt|23||0||T`. The empty price and the "0" stock follow the shape the paging rows already show when prices are not requested and no stock exists. X2 is only linked to the barcode, so it is not affected by that insert.

Edge cases I am watching: C3 must be created after the search assertion, or that assertion would change. The comment before C3 says why it comes late, so a later reader does not move it up. The existing comments stay accurate, since the forward size-1 case is unchanged in meaning. Nothing in the save, update and delete test is touched.

The new expectations rely on the services behaving as the existing rows already show. Paging sorts by `indeks`, and in that case excludes the start row. Rows without stock render "0", and an empty price field means prices were not requested. If the backward direction orders or bounds its rows differently, the new case will reveal it, which is what I want it to do.

@@ -26,12 +26,23 @@
         // showing stock 5 from warehouse 1 and b showing 0.
         Assert.Equal(new[] { $"{a}|{p}|A1|Filtr|szt|23|10.00|5.000||T", $"{b}|{p}|B2|Pompa|szt|23|10.00|0||T" }, Call("ZwrocArtykulySzukaj",
             $"<filtr>{p}.</filtr><pole_sort>nazwa</pole_sort><waluta>1</waluta><waluta_domyslna>1</waluta_domyslna><nrMag>1</nrMag><zaladujCeny>true</zaladujCeny>"));
+        // C3 is added only after the search, so the search still sees two rows while paging has a
+        // third, stockless row to reach.
+        var c = Art(p, "C3", "Zawor");
+        string[] Strona(string od, string id, int rozmiar, bool naprzod) => Call("ZwrocArtykuly",
+            $"<sort>indeks</sort><wartosc_sort>{od}</wartosc_sort><art_id>{id}</art_id><rozmiar>{rozmiar}</rozmiar>" +
+            $"<waluta>1</waluta><waluta_domyslna>1</waluta_domyslna><prefiks>{p}</prefiks><kierunek>{(naprzod ? "true" : "false")}</kierunek><tryb>Wszystkie</tryb>");
         // Paging forward after index A1 with page size 1 returns only B2, and with no prices
         // requested the price field is empty.
-        Assert.Equal(new[] { $"{b}|{p}|B2|Pompa|szt|23||0||T" }, Call("ZwrocArtykuly", $"<sort>indeks</sort><wartosc_sort>A1</wartosc_sort><art_id>{a}</art_id><rozmiar>1</rozmiar>" +
-            $"<waluta>1</waluta><waluta_domyslna>1</waluta_domyslna><prefiks>{p}</prefiks><kierunek>true</kierunek><tryb>Wszystkie</tryb>"));
+        Assert.Equal(new[] { $"{b}|{p}|B2|Pompa|szt|23||0||T" }, Strona("A1", a, 1, true));
+        // A page size of 2 from the same place reaches C3 as well, in index order.
+        Assert.Equal(new[] { $"{b}|{p}|B2|Pompa|szt|23||0||T", $"{c}|{p}|C3|Zawor|szt|23||0||T" }, Strona("A1", a, 2, true));
+        // Paging backward from C3 with page size 1 returns only the row just before it, B2.
+        Assert.Equal(new[] { $"{b}|{p}|B2|Pompa|szt|23||0||T" }, Strona("C3", c, 1, false));
         // Only symbols without a matching article are returned.
         Assert.Equal(new[] { p + ".ZZ" }, Call("WeryfikujListeArtykulow", Soap.Array("lista", p + ".A1", p + ".ZZ")));
+        // A list made only of existing symbols, including the later C3, returns nothing.
+        Assert.Empty(Call("WeryfikujListeArtykulow", Soap.Array("lista", p + ".A1", p + ".B2", p + ".C3")));
     }
 
     [Fact]
@@ -42,6 +53,10 @@
         Soap.Sql($"insert into stan_magazynowy values ({a}, 1, 3); insert into kod_kreskowy values ('{kod}', {b}, 'EAN')");
         Assert.Equal($"{a}|{p}|X1|Sprzeglo|szt|23|10.00|3.000||T",
             Value("ZwrocArtykul", $"<idArt>{a}</idArt><waluta>1</waluta><zaladujCeny>true</zaladujCeny><nrMag>1</nrMag>"));
+        // Without prices the price field stays empty; X1 keeps its stock of 3 and X2, with no stock
+        // in warehouse 1, shows 0.
+        Assert.Equal(new[] { $"{a}|{p}|X1|Sprzeglo|szt|23||3.000||T", $"{b}|{p}|X2|Tarcza|szt|23||0||T" }, new[] { a, b }.Select(i =>
+            Value("ZwrocArtykul", $"<idArt>{i}</idArt><waluta>1</waluta><zaladujCeny>false</zaladujCeny><nrMag>1</nrMag>")));
         // An unknown barcode gives "-1".
         Assert.Equal(new[] { b, "-1" }, new[] { kod, "brak" }.Select(k => Value("ZwrocArtIdKodKreskowy", $"<kodKreskowy>{k}</kodKreskowy>")));
     }
